sketch_style can only pick segments by broad group: all, construction, geometry or one kind. One centre line or one arc among many cannot be restyled alone, and the list report gives no way to tell two lines apart. The caller should be able to pass segment names in `names` and have only those segments restyled, and only their own points coloured. An unknown name should be refused before any segment is changed. The list should show each segment's name, length and defining points, and give the total, since it stops at 60 entries. Calls without names must style as before.

The tool chooses what to style with a single word. Wanted compares each segment against that word, and its default branch returns true, so anything other than a known group keeps every segment. The schema offers construction, geometry, four kinds and all. The finest choice available is therefore every line or every arc, and that is still too coarse when one centre line in a sketch needs a different look.

The report does not help either. Each entry has a type, the construction flag and the current look, so a rectangle lists as four entries that may be identical. Even if the tool could accept one particular segment, a caller would have nothing to point with. The two halves belong together: the report has to say which segment is which, and the styling call has to accept that answer.

I use the segment's own name, which SOLIDWORKS supplies through GetName, as the handle. An index into the report would be shorter to write, but it would shift whenever the segments filter changes or the sketch gains a line, and a stale index would silently style the wrong thing. A stale name normally fails to match, and that failure can be reported.

A name such as Line4 is still not enough to know which line it is. The report therefore also carries length_mm and points_mm. A line running 40 mm along X from the sketch origin today reports only its type and look. It will also report its name, a length of 40 and the points 0, 0, 0 and 40, 0, 0. The interface works in metres, so the values are multiplied by 1000 and rounded to three decimals.

The names narrow whatever the segments filter has kept, and do not replace it. With names absent, the helper hands back the same list it was given, so segments="arcs" behaves as it does now. With both given, a segment has to satisfy both. The existing error for an empty group stays first, with its text unchanged, because that check runs before any names are looked at.

For example, take a sketch holding Line1 to Line4 and Arc1, called with names holding "line2" and a blue color. Under the present lines names is not read at all, the filter falls to all, and five segments plus every sketch point turn blue. Under the new lines the comparison ignores case, only Line2 is kept, segments_changed should come out as 1, and only its two end points take the colour.

When one name out of several is wrong, I refuse the whole call. Styling the ones that match and mentioning the rest would leave a half-finished sketch that the caller has to untangle. The check runs before the loop over the segments, so nothing has been restyled when it throws. The message quotes each missing name and lists up to 60 names that do exist in the chosen group, with an ellipsis if there are more, so the next attempt can be right.

A blank entry needs its own rule. An unnamed segment might return an empty string, and an empty entry would then match all such segments at once. I count a blank name as missing, so it is refused with the others. An empty names array is different: it means no names were given, and the call covers the whole group.

The points are easy to overlook. Colouring currently walks every point of the sketch, whatever the segments filter says. That is tolerable for a whole layout sketch, but it would spoil a call aimed at one line. When names are given, I collect the points from the chosen segments alone. A corner shared with a neighbouring line is still coloured, since it belongs to the chosen line as well. Without names the walk over the whole sketch stays, because changing that would alter what existing calls produce.

Collecting those points depends on the kind. Lines give a start and an end, arcs add a centre, ellipses add the major and minor points, and splines return their whole set. Any other kind, such as sketch text, yields none, so it can be styled by name but brings no points along. I switch on the interface's segment type, the same way Wanted does, and do not probe with casts. The same helper feeds the report, so the positions shown and the points coloured come from one place.

The report needs some restraint. A spline can have a great many points, so only the first five are shown, which is exactly what an ellipse needs in full. That limit applies only to the report; colouring a named spline still reaches all its points. Length is read defensively: if a segment refuses to give one, the entry carries null and the rest of the list still comes back.

The 60-entry cap matters more once the list is where names come from. For a sketch with 75 segments the present reply has 60 entries and nothing to say that 15 are absent. I keep the cap and add a total, which here reads 75, so a caller knows to narrow by kind or by name. It counts the segments left after both filters.

The descriptive texts have to follow. The tool description, the schema entries for points and list, and the class summary all describe the old choice, and a caller that learns the tool from its schema would never find names otherwise. The rest of the program comes to this file for Planes.Find and Planes.SelectTarget, and neither is affected.

Tests should pin the narrowing in a sketch with several lines, with mixed case in the name, and a call mixing one good and one bad name that leaves the good one unstyled. They should also cover a blank entry, a name excluded by the segments filter, and the colour of points outside the chosen segments. A list over more than 60 segments should check the total. Because the refusal can come after the sketch has been opened for editing, it is also worth confirming that the sketch is closed again in that case, which is probably handled by the existing cleanup.

@@ -17,7 +17,8 @@
 {
     /// <summary>Sketch segment styling: colour, line style, width, construction state
     /// and drawing layer of a sketch's segments, or a read-only report of them. The
-    /// segments are picked as all, construction, geometry or one type.</summary>
+    /// segments are picked as all, construction, geometry or one type, and can be
+    /// narrowed further to single segments by name.</summary>
     internal sealed class SketchStyleTool : SwTool
     {
         /// <summary>
@@ -40,7 +41,9 @@
                     + "one kind (lines, arcs, splines, ellipses). E.g. layout sketches blue, "
                     + "construction lines grey and phantom, a skeleton sketch thick. In a "
                     + "drawing, layer puts the segments on a drawing layer (drawing_layers). "
-                    + "Read-only 'list' reports what the segments carry now.";
+                    + "Read-only 'list' reports each segment's name, length, points and current "
+                    + "look; give some of those names in names to style only those segments, "
+                    + "e.g. one centre line.";
             }
         }
         public override Dictionary<string, object> Schema
@@ -52,13 +55,14 @@
                     "view", S.Str("Drawing: the view whose sketch to style (lines drawn in the view)."),
                     "segments", S.Str("Which segments (default all).", "all", "construction",
                         "geometry", "lines", "arcs", "splines", "ellipses"),
+                    "names", S.Arr(S.Str("Segment name"), "Only these of the chosen segments, by name as 'list' reports it (e.g. 'Line4')."),
                     "color", Rgb.Schema,
                     "style", S.Str("Line style.", Rgb.StyleNames),
                     "width", S.Str("Line weight.", Rgb.WidthNames),
                     "construction", S.Bool("Make the segments construction (true) or regular geometry (false)."),
-                    "points", S.Bool("Colour the sketch points too (default true when color is given)."),
+                    "points", S.Bool("Colour the sketch points too (default true when color is given); with names, only those segments' own points."),
                     "layer", S.Str("Drawing: put the segments on this layer."),
-                    "list", S.Bool("Only report the segments' current colour/style/width."));
+                    "list", S.Bool("Only report the segments: name, length, points and current colour/style/width."));
             }
         }
 
@@ -89,6 +93,98 @@
                 case "ellipses": return ((ISketchSegment)s).GetType() == (int)swSketchSegments_e.swSketchELLIPSE;
                 default: return true;
             }
+        }
+
+        /// <summary>
+        /// The most segments one report describes, and the most names one error lists.
+        /// </summary>
+        private const int ReportLimit = 60;
+
+        /// <summary>
+        /// Narrows the segments to the given names, ignoring case; no names keeps them all. One
+        /// unknown name refuses the whole call, so a sketch is never left half styled.
+        /// </summary>
+        private static List<SketchSegment> Named(List<SketchSegment> segs, List<string> names, string which)
+        {
+            if (names.Count == 0) return segs;
+            List<(SketchSegment Segment, string Name)> known = segs
+                .Select(s => (Segment: s, Name: s.GetName())).ToList();
+            // A blank name counts as missing, so it can never match unnamed segments.
+            List<string> missing = names.Where(n => n.Length == 0
+                || !known.Any(k => string.Equals(k.Name, n, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ToolException("Not among the " + which + " segments of this sketch: "
+                    + string.Join(", ", missing.Select(n => "'" + n + "'")) + ". Names here: "
+                    + string.Join(", ", known.Take(ReportLimit).Select(k => k.Name))
+                    + (known.Count > ReportLimit ? ", ..." : "") + ".");
+            }
+            return known.Where(k => names.Contains(k.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(k => k.Segment).ToList();
+        }
+
+        /// <summary>
+        /// The sketch points that define a segment: start and end first, then centre and axis
+        /// points; a spline gives its points in order. Other kinds, such as text, give none.
+        /// </summary>
+        private static List<SketchPoint> PointsOf(SketchSegment s)
+        {
+            object[] raw;
+            switch (((ISketchSegment)s).GetType())
+            {
+                case (int)swSketchSegments_e.swSketchLINE:
+                {
+                    SketchLine line = (SketchLine)s;
+                    raw = new object[] { line.GetStartPoint2(), line.GetEndPoint2() };
+                    break;
+                }
+                case (int)swSketchSegments_e.swSketchARC:
+                {
+                    SketchArc arc = (SketchArc)s;
+                    raw = new object[] { arc.GetStartPoint2(), arc.GetEndPoint2(), arc.GetCenterPoint2() };
+                    break;
+                }
+                case (int)swSketchSegments_e.swSketchELLIPSE:
+                {
+                    SketchEllipse ellipse = (SketchEllipse)s;
+                    raw = new object[]
+                    {
+                        ellipse.GetStartPoint2(), ellipse.GetEndPoint2(), ellipse.GetCenterPoint2(),
+                        ellipse.GetMajorPoint2(), ellipse.GetMinorPoint2()
+                    };
+                    break;
+                }
+                case (int)swSketchSegments_e.swSketchSPLINE:
+                    raw = ((SketchSpline)s).GetPoints2() as object[] ?? new object[0];
+                    break;
+                default:
+                    raw = new object[0];
+                    break;
+            }
+            // OfType also drops any point that came back null.
+            return raw.OfType<SketchPoint>().ToList();
+        }
+
+        /// <summary>SOLIDWORKS works in metres; the report is in millimetres.</summary>
+        private static double Mm(double metres)
+        {
+            return Math.Round(metres * 1000, 3);
+        }
+
+        /// <summary>Null when the segment gives no length, so the report still lists it.</summary>
+        private static double? LengthMm(SketchSegment s)
+        {
+            try { return Mm(s.GetLength()); } catch { return null; }
+        }
+
+        /// <summary>
+        /// The segment's points as [x, y, z] in sketch coordinates. Five cover an ellipse in full
+        /// and keep a long spline from flooding the report.
+        /// </summary>
+        private static List<object> PointsMm(SketchSegment s)
+        {
+            return PointsOf(s).Take(5)
+                .Select(p => (object)new List<object> { Mm(p.X), Mm(p.Y), Mm(p.Z) }).ToList();
         }
 
         public override ToolResult Execute(ToolContext ctx, Args a)
@@ -160,6 +256,7 @@
             }
             int changed = 0;
             List<object> segInfo = new List<object>();
+            int total = 0;
             try
             {
                 // A null segment array becomes empty, so an empty sketch hits the "No ...
@@ -168,6 +265,11 @@
                 object[] raw = sketch.GetSketchSegments() as object[] ?? new object[0];
                 List<SketchSegment> segs = raw.OfType<SketchSegment>().Where(s => Wanted(s, which)).ToList();
                 if (segs.Count == 0) throw new ToolException("No " + which + " segments in this sketch.");
+                // Names narrow what the segments filter kept, and are checked before anything
+                // changes.
+                List<string> names = a.StrList("names").Select(n => n.Trim()).ToList();
+                segs = Named(segs, names, which);
+                total = segs.Count;
                 foreach (SketchSegment s in segs)
                 {
                     if (list)
@@ -176,11 +278,14 @@
                         // mode. The type text comes from the enum name with "swSketch" removed and
                         // is lower-cased, so swSketchLINE becomes "line". layer is reported only
                         // for drawings.
-                        if (segInfo.Count < 60)
+                        if (segInfo.Count < ReportLimit)
                         {
                             segInfo.Add(new Dictionary<string, object>
                             {
+                                { "name", s.GetName() },
                                 { "type", ((swSketchSegments_e)((ISketchSegment)s).GetType()).ToString().Replace("swSketch", "").ToLowerInvariant() },
+                                { "length_mm", LengthMm(s) },
+                                { "points_mm", PointsMm(s) },
                                 { "construction", s.ConstructionGeometry },
                                 { "color_rgb", Rgb.FromRef(s.Color) },
                                 { "style", Rgb.StyleName(s.Style) },
@@ -208,11 +313,15 @@
                     // construction or layer was set.
                     changed++;
                 }
-                // Points take the colour whenever color is given unless points=false. A point that
-                // refuses the colour is skipped.
+                // Points take the colour whenever color is given unless points=false. With names
+                // only the named segments' own points do, otherwise every point of the sketch. A
+                // point that refuses the colour is skipped.
                 if (!list && color != null && a.Bool("points", true))
                 {
-                    foreach (SketchPoint p in (sketch.GetSketchPoints2() as object[] ?? new object[0]).OfType<SketchPoint>())
+                    IEnumerable<SketchPoint> points = names.Count > 0
+                        ? segs.SelectMany(s => PointsOf(s))
+                        : (sketch.GetSketchPoints2() as object[] ?? new object[0]).OfType<SketchPoint>();
+                    foreach (SketchPoint p in points)
                     {
                         try { p.Color = color.Value; } catch { }
                     }
@@ -233,7 +342,8 @@
             doc.GraphicsRedraw2();
             if (list)
             {
-                return ToolResult.Data(new Dictionary<string, object> { { "segments", segInfo } });
+                // total counts every segment that matched, so a report cut at the limit shows it.
+                return ToolResult.Data(new Dictionary<string, object> { { "segments", segInfo }, { "total", total } });
             }
             return ToolResult.Data(new Dictionary<string, object>
             {
